The octree profiler always uses a fixed random seed. Its timed batches also pick different points: the octree batch queries points drawn after the linear batch's, so the two times measure different work. Callers should be able to choose the seed, and both methods should time the same points.

ProfileOctree builds a System.Random with the hard-coded seed 42. It then runs two timed loops, and each iteration calls rand.Next(points.Count) to pick a query point. The linear loop uses the first testQueries draws. The octree loop keeps drawing from the same generator, so it gets the next testQueries draws. The comment above the first loop already admits this. The speed ratio the report prints therefore compares two different query sets. With a small batch, say testQueries = 3, the linear loop might query points near the edge of the cloud while the octree loop queries points in a dense cell. A caller who wants a second sample to check that a ratio is stable cannot get one, because the seed is fixed.

I will add an optional trailing parameter, seed, that defaults to 42. Existing calls that pass three or fewer arguments keep their current seed. The query points are drawn once into a list of testQueries items before any timing starts, and both loops index into that list. I considered reseeding a second Random for the octree loop. That would also line up the queries, but two generators with the same seed are easy to get out of step. A shared list makes it plain that both loops use one set. The draw is also no longer counted inside the linear timing.

Edge cases: if testQueries is zero or negative, the loops do not run today. The list capacity uses Math.Max(testQueries, 0) so a negative count does not throw, and the fill loop simply adds nothing. Null or empty input still returns early, before any of this runs. The stale comment about the loops drawing successive numbers must be replaced with one that says both loops query the same points.

Examples: with testQueries = 3 and the default seed, the linear loop currently queries draws 1–3 and the octree loop draws 4–6. Afterwards both query draws 1–3. Passing seed = 7 gives a different but reproducible set. The counts, depth and memory figures, and the report text, do not change, so a test can still assert them exactly. The times remain nonnegative.

@@ -35,7 +35,7 @@
         /// <summary>
         /// 计算并返回八叉树的性能统计
         /// </summary>
-        public static PerformanceStats ProfileOctree<T>(Octree<T> octree, List<T> points, int testQueries = 100)
+        public static PerformanceStats ProfileOctree<T>(Octree<T> octree, List<T> points, int testQueries = 100, int seed = 42)
         {
             // Null or empty input yields a stats object whose numbers are all zero.
             if (octree == null || points == null || points.Count == 0)
@@ -54,17 +54,19 @@
             stats.memoryUsageKB = EstimateMemoryUsage(stats.nodeCount, points.Count);
 
             // 随机选择一些点进行搜索测试
-            System.Random rand = new System.Random(42);  // 使用固定种子确保结果可重现
+            System.Random rand = new System.Random(seed);  // 使用固定种子确保结果可重现
+            List<T> queryPoints = new List<T>(Math.Max(testQueries, 0));
+            for (int i = 0; i < testQueries; i++)
+                queryPoints.Add(points[rand.Next(points.Count)]);
             
             // 线性搜索性能测试
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            // Both timing loops draw from the same generator one after the other, so the octree
-            // loop queries the next numbers in the sequence, not the same points as the linear
-            // loop.
+            // The query points are drawn once before timing, so both loops query exactly the same
+            // points and the drawing itself is not timed.
             sw.Start();
             for (int i = 0; i < testQueries; i++)
             {
-                T testPoint = points[rand.Next(points.Count)];
+                T testPoint = queryPoints[i];
                 LinearSearch(points, testPoint);
             }
             sw.Stop();
@@ -75,7 +77,7 @@
             sw.Restart();
             for (int i = 0; i < testQueries; i++)
             {
-                T testPoint = points[rand.Next(points.Count)];
+                T testPoint = queryPoints[i];
                 // 获取点位置并进行搜索
                 bool found;
                 // The found flag is ignored; only the time taken matters here.
